The copy library repeats the same steps in several places, and the copies can already drift apart. The piece's offset and rotation arrays are written in one method and read back by hand in another. A copy's display name is worked out in two different ways. The snap-point counting that `MakePart` does is written out again inline when a saved copy is registered. Rename and Delete each end with the same refresh-and-message block. Each of these steps should live in one place. The saved file, the names shown, the costs and the in-game messages must stay exactly as they are.

The library moves each copy between two forms: the saved form in the JSON file and the runtime `Copy` with its `Part` list. Today the rules for that move are written out in more than one place. `Add` turns a position and rotation into the saved arrays. It builds `new[] { offset.x, offset.y, offset.z }` and `new[] { rotation.x, rotation.y, rotation.z, rotation.w }` inside an object initializer. `Register` later reads them back with index expressions, from `Position[0]` through `Rotation[3]`, and then normalizes the quaternion. The order of the components is an agreement between these two methods, and nothing ties them together. The field comment on `SavedPiece` states it, but the code repeats it by hand on both sides.

The display name has the same split. `Register` computes `CleanName(saved.Name, saved.Number) ?? DefaultName(saved.Number)`. `Rename` computes `copy.Saved.Name ?? DefaultName(copy.Saved.Number)` just after it has stored the cleaned name. These agree only because `Rename` happens to have cleaned the value on the line before. If either rule changes, for example how a default is recognised, the other has to be found and changed too.

`Register` also builds each `Part` inline. It clears `SnapPoints`, calls `GetSnapPoints`, and uses `SnapPoints.Count` in the initializer. `MakePart` is the helper that exists for exactly this. It clears, fills, counts and clears again. There is also a small real flaw in the inline copy. When a later prefab in the same saved copy is missing, `Register` returns null from inside the loop. At that point `SnapPoints` still holds the transforms of the previous piece, although the field's comment promises the buffer holds no transforms between uses. The final `SnapPoints.Clear()` after the loop is never reached on that path.

Finally, `Rename` and `Delete` both end with the same block. It checks the player for null, calls `UpdateAvailablePiecesList`, reopens the build menu if it is showing, and sends a top-left message built from a localization key. The only differences are the key and its arguments. One copy of the block carries the comment about reopening the menu and the other does not.

My plan is to give each of these four steps a single home. For the arrays, I put the conversion on `SavedPiece` itself. A static `From(prefab, offset, rotation, paint)` builds the saved entry. `GetOffset()` and `GetRotation()` read it back, and the rotation getter returns the normalized quaternion as `Register` does now. I considered properties instead of methods. Newtonsoft serializes public properties, though, so a `Vector3` property would add new keys to the stored file, and the file format must not change. Methods, static or instance, are ignored by the serializer, so the JSON stays byte for byte what it is now.

`Add` then shrinks to a one-line loop body: `saved.Pieces.Add(SavedPiece.From(prefab, position - origin, rotation, paint))`. The origin comment above stays true. With pieces at (10,0,5) and (12,1,5), the first is still written as (0,0,0) and the second as (2,1,0). `Prefab` still gets `prefab.name`, and `Paint` still gets the paint value. A paint of 0 is still left out of the file by the existing `JsonProperty` attribute.

For the name, I add `DisplayName(SavedCopy saved)`, which returns `CleanName(saved.Name, saved.Number) ?? DefaultName(saved.Number)`. Both `Register` and `Rename` use it. For `Rename` this means the stored name goes through `CleanName` a second time, so I checked that this is harmless. `CleanName` trims and then maps empty text or the number's own default to null. A value it already produced is either null, which takes the default branch, or a trimmed non-default string, which comes back unchanged. Take a rename of copy 3 to "  Tower  ". Today `Saved.Name` becomes "Tower" and `copy.Name` becomes "Tower". With the helper it is the same, because `CleanName("Tower", 3)` returns "Tower". A rename to an empty string gives null and then the localized default for 3, both before and after.

For the parts, `Register` calls `MakePart(piece, savedPiece.GetOffset(), savedPiece.GetRotation(), savedPiece.Paint)`. The loose `SnapPoints.Clear()` after the loop goes away, because `MakePart` already empties the buffer after every count. The `Part` comes out with the same prefab, offset, normalized rotation, snap count and paint. A saved rotation of [0, 0, 0, 2] gives the identity quaternion (0,0,0,1) under both the old and the new code. Because the buffer is now emptied after each piece, the early return for a missing prefab no longer leaves stale transforms behind. That makes the field comment true on every path instead of only the successful one.

For the refresh, I add a private helper placed after `Delete`. It takes the player, a localization key and `params string[]` words. It returns at once when the player is null, and otherwise it runs the same three steps as today. I pass the key and the words rather than a finished message so that `Localization.instance.Localize` still runs only when there is a player, as it does now inside the `if`. `Localize` is already called with one and with two trailing string arguments in this file, so passing them through as a params array reaches the same overload. The reopen-menu comment moves into the helper, where it covers both uses.

Order of effects matters in both callers. `Rename` still saves and rebuilds `Names` before refreshing the player. `Delete` still takes the piece out of the table, destroys the object and icon, and saves before the refresh. The `old` name and `copy.Name` still reach the renamed message, and `copy.Name` still reaches the deleted message. `copy.Name` stays readable after the object is destroyed because it is a plain string field on `Copy`.

Nothing outside this class is affected. `MakePart` keeps its signature and default paint argument, so the existing calls in the piece mover still build the same parts. `Add` keeps its signature, and `Find`, `CombineRequirements`, `DescribePieces` and the `Copy` fields that the multi-copy code reads are untouched. The new members on `SavedPiece` are additive. `SavedCopy`, `LibraryFile` and the JSON layout do not change, so existing files load exactly as before.

One edge case is reading arrays of the wrong length. `GetOffset` and `GetRotation` index directly, just as `Register` did. They rely on `Read` having dropped entries whose arrays are not 3 and 4 long. Entries made by `Add` always have the right lengths. I note that reliance in the doc comment rather than adding a check, since the filtering in `Read` already handles it.

A test for this should pin down a round trip. Save a `SavedPiece` through `From` with an offset of (2,1,0) and a rotation with a non-unit length. Check the raw arrays, then check that `GetOffset` returns (2,1,0) and that `GetRotation` returns the normalized quaternion. A second test should check that `DisplayName` returns the trimmed custom name, and the default for null, for empty text and for text equal to the default. Serializing a `SavedPiece` should produce the same four keys as before, with `Paint` still omitted at 0.

@@ -53,6 +53,27 @@
             /// <summary>Written only for painted pieces.</summary>
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
             public int Paint;
+
+            /// <summary>
+            /// The saved form of one piece, with its offset and rotation written into the arrays in
+            /// the order described above.
+            /// </summary>
+            public static SavedPiece From(Piece prefab, Vector3 offset, Quaternion rotation, int paint)
+            {
+                return new SavedPiece
+                {
+                    Prefab = prefab.name,
+                    Position = new[] { offset.x, offset.y, offset.z },
+                    Rotation = new[] { rotation.x, rotation.y, rotation.z, rotation.w },
+                    Paint = paint
+                };
+            }
+
+            /// <summary>The saved offset; relies on Read having dropped arrays of the wrong length.</summary>
+            public Vector3 GetOffset() => new Vector3(Position[0], Position[1], Position[2]);
+
+            /// <summary>The saved rotation, normalized.</summary>
+            public Quaternion GetRotation() => new Quaternion(Rotation[0], Rotation[1], Rotation[2], Rotation[3]).normalized;
         }
 
         /// <summary>One piece of a copy once it has been found in the game.</summary>
@@ -189,6 +210,9 @@
             return string.IsNullOrEmpty(name) || name == DefaultName(number) ? null : name;
         }
 
+        /// <summary>The name a saved copy shows: its own name, or its number's default.</summary>
+        private static string DisplayName(SavedCopy saved) => CleanName(saved.Name, saved.Number) ?? DefaultName(saved.Number);
+
         private static void RefreshNames()
         {
             Names.Clear();
@@ -251,16 +275,7 @@
             saved.Name = CleanName(name, saved.Number);
 
             foreach (var (prefab, position, rotation, paint) in pieces)
-            {
-                var offset = position - origin;
-                saved.Pieces.Add(new SavedPiece
-                {
-                    Prefab = prefab.name,
-                    Position = new[] { offset.x, offset.y, offset.z },
-                    Rotation = new[] { rotation.x, rotation.y, rotation.z, rotation.w },
-                    Paint = paint
-                });
-            }
+                saved.Pieces.Add(SavedPiece.From(prefab, position - origin, rotation, paint));
 
             // Written to disk before registering. If a prefab cannot be found, the copy stays in
             // the file but Add returns null.
@@ -335,21 +350,13 @@
             // A cleared or default name is saved as null, and the copy then shows its numbered
             // default.
             copy.Saved.Name = CleanName(name, copy.Saved.Number);
-            copy.Name = copy.Saved.Name ?? DefaultName(copy.Saved.Number);
+            copy.Name = DisplayName(copy.Saved);
             // The generated piece carries the name the build menu shows, so it is updated too.
             copy.Piece.m_name = copy.Name;
 
             Save();
             RefreshNames();
-
-            if (player != null)
-            {
-                player.UpdateAvailablePiecesList();
-                // Reopening the open menu redraws it with the changed list.
-                if (Hud.IsPieceSelectionVisible())
-                    Hud.instance.m_buildUi.OpenBuildMenu();
-                player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$betterhammer_copy_renamed", old, copy.Name));
-            }
+            ShowChange(player, "$betterhammer_copy_renamed", old, copy.Name);
         }
 
         /// <summary>Removes a saved copy.</summary>
@@ -366,13 +373,22 @@
             // Numbers are kept, so the remaining names don't change.
             _file.Copies.Remove(copy.Saved);
             Save();
-            if (player != null)
-            {
-                player.UpdateAvailablePiecesList();
-                if (Hud.IsPieceSelectionVisible())
-                    Hud.instance.m_buildUi.OpenBuildMenu();
-                player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$betterhammer_copy_deleted", copy.Name));
-            }
+            ShowChange(player, "$betterhammer_copy_deleted", copy.Name);
+        }
+
+        /// <summary>
+        /// After a rename or delete: refreshes the player's pieces, redraws the open build menu
+        /// and shows the localized message. Does nothing without a player.
+        /// </summary>
+        private static void ShowChange(Player player, string message, params string[] words)
+        {
+            if (player == null)
+                return;
+            player.UpdateAvailablePiecesList();
+            // Reopening the open menu redraws it with the changed list.
+            if (Hud.IsPieceSelectionVisible())
+                Hud.instance.m_buildUi.OpenBuildMenu();
+            player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize(message, words));
         }
 
         internal static Part MakePart(Piece prefab, Vector3 position, Quaternion rotation, int paint = 0)
@@ -394,7 +410,7 @@
         /// </summary>
         private static Copy Register(SavedCopy saved)
         {
-            var copy = new Copy { Name = CleanName(saved.Name, saved.Number) ?? DefaultName(saved.Number), Saved = saved };
+            var copy = new Copy { Name = DisplayName(saved), Saved = saved };
 
             foreach (var savedPiece in saved.Pieces)
             {
@@ -406,20 +422,9 @@
                     return null;
                 }
 
-                SnapPoints.Clear();
-                piece.GetSnapPoints(SnapPoints);
-
-                copy.Parts.Add(new Part
-                {
-                    Prefab = piece,
-                    Position = new Vector3(savedPiece.Position[0], savedPiece.Position[1], savedPiece.Position[2]),
-                    Rotation = new Quaternion(savedPiece.Rotation[0], savedPiece.Rotation[1], savedPiece.Rotation[2], savedPiece.Rotation[3]).normalized,
-                    SnapCount = SnapPoints.Count,
-                    Paint = savedPiece.Paint
-                });
+                copy.Parts.Add(MakePart(piece, savedPiece.GetOffset(), savedPiece.GetRotation(), savedPiece.Paint));
                 copy.Prefabs.Add(piece);
             }
-            SnapPoints.Clear();
 
             // A saved copy with an empty piece list gets no buildable piece.
             if (copy.Parts.Count == 0)
